The modality-type turnaround widget writes its chart query and its drill-down query as two separate hand-written copies. Each copy repeats the same tables, joins, date range, "created after request" check and five filter conditions. The code itself warns that the two must be changed together, or drilling into a column lists rows that were never averaged into it, but nothing enforces this. I want the shared parts defined once, so that any change to a join, the date range, the time check or a filter condition reaches both queries. What the widget shows and lists must stay the same.

Today `CreateWidgetSQL` builds two large SQL strings by hand. The chart query wraps a subquery M that selects the placeholder columns, the five filterable keys, TIME_HOURS and the two dates. That subquery joins SPS, MODALITY, ORDERS, VISIT and SITE_WORKLIST, restricts REQUEST_DATETIME to the two bound dates, and keeps only rows where SPS_CREATED_DATE is at or after REQUEST_DATETIME.

The drill-down query repeats all of that in lowercase, one layer deeper. Its innermost select adds s.site_worklist_key and a month label. The "created after request" check sits in the layer over n rather than inside the join, and an outer layer m returns only site_worklist_key. The five filter conditions are written out twice as well, once into `WhereConditions` and once into `DrillDownWhereConditions`, with identical text.

The comments already name the risk. The drill-down joins and date range "must match the chart query", and the two dictionaries "should be changed together". That is a promise kept only by care. Suppose someone tightens the chart's join, say by adding a condition after `V.VISIT_KEY = S.VISIT_KEY`, and forgets the lowercase copy. A user who clicks a column then gets worklist rows that were never part of that column's average. The check for backwards dates is a subtler case: it lives at a different depth in each query, so a reader comparing the two cannot easily confirm they agree.

I want to remove the duplication at its source rather than add yet another comment. The two queries differ only in what they wrap around the shared core. The chart wraps it in an aggregate over M. The drill-down wraps it in the n and m layers with the extra site_worklist_key and month columns. So I will keep two private constants. The first holds the shared column list: the five keys, TIME_HOURS and the two dates. The second holds the whole FROM and WHERE tail: the table and relation placeholders, the four join conditions, the BETWEEN on the two date parameters, and the >= check. Both queries are then assembled by concatenating these constants into their own outer shapes.

The date parameter names become two constants, `FromDateParameter` and `ToDateParameter`. Their values stay "FromDateFilter" and "ToDateFilter", because the framework probably binds them by exactly those names. `CreateFilters` still refers to them in its comment, which stays accurate.

I considered keeping `String.Format` and passing the parameter names as {0} and {1}. But the shared fragments are constants, and C# lets me join constant strings with + into another constant. That is simpler and removes the brace-escaping trap described in the method summary. The summary therefore has to change. It currently says `String.Format` touches only {0} and {1}. After the rework, the SQL text is put together by concatenation. Format survives only inside the condition builder, where no [##...##] tokens or literal braces occur.

The placeholders [##ColumnPlaceHolder##], [##TablePlaceHolder##] and [##RelationPlaceHolder##] must keep their exact positions. They must still come before the first column, the first table and the first join condition, because the framework probably substitutes them as plain text, each followed by its own separator. The shared fragments keep that order.

[##ColumnPlaceHolderOnlyName##] belongs only to the drill-down's middle layer, so it stays in that query's own text. The chart puts [##ColumnPlaceHolder##] in its subquery before the shared columns. The drill-down puts it before s.site_worklist_key, followed by the shared columns and then the month label. Both are the same relative positions as today.

Moving the >= check into the shared tail means the drill-down applies it inside n instead of on top of n. Those are equivalent. Filtering the joined rows before or after projecting them yields the same set, because the check uses only columns that n projects unchanged. So the layer over n loses its WHERE and simply passes the columns through to m. I keep the n and m layers themselves. The m layer exists so the filter conditions can refer to projected column names, and n feeds [##ColumnPlaceHolderOnlyName##] with names produced by [##ColumnPlaceHolder##].

The five conditions move into one private static method that returns a fresh dictionary on every call. `WhereConditions` and `DrillDownWhereConditions` each receive their own instance, so anything the base class does to one cannot affect the other. Insertion order stays organization structure, ordering organization, patient class, modality type, priority, as today, so the generated AND chain keeps its order. The nvl comment and the note on binding IN lists by filter identifier move with the conditions into the method. The text of each condition stays character for character, including the "IN (" spacing on patient class.

The drill-down conditions still say M. against the lowercase alias m, as before. The comment explaining why that works moves to the method. One difference is cosmetic: the drill-down's shared core is now uppercase like the chart's. Unquoted Oracle identifiers ignore case, so this changes only the text. The 'MON-YYYY' literal stays as it is, since case would matter there.

Here are two examples. An order requested at 08:00 whose SPS was created at 14:00 the same day gives 0.25 * 24 = 6 hours. Today it appears in the chart's M subquery and in the drill-down's n, passes the >= check in both, and is listed under its modality type. After the rework it passes the same BETWEEN and the same >= check, now from a single text, with the same TIME_HOURS of 6.

An order requested at 10:00 with an SPS created at 09:00 gives -1 hour. Today the chart's inner WHERE rejects it and the drill-down's outer WHERE on n rejects it. After the rework the shared condition rejects it in both places at once. Neither the average nor the drill-down list changes.

`CreateFilters`, `GroupByClause`, `GroupByRelevantFilter` and the descriptive properties need no change. The grouping and DESCR lookup still read M.MODALITY_TYPE_KEY from the chart subquery, which still selects it through the shared column list.

A test should run `CreateWidgetSQL` and check the following. Both select clauses contain the shared FROM/WHERE text exactly once. Each placeholder token occurs where the framework expects it. Both reference :FromDateFilter and :ToDateFilter. The two condition dictionaries have equal keys and values but are distinct instances. Against a database fixture, it should also check that the site_worklist_key values drilled from each column match the rows counted into that column's COUNT(0), with backwards-dated rows included in the fixture.

@@ -19,6 +19,36 @@
 {
     public class TATOrderedToScheduledByModalityType : ColumnDataChartBase
     {
+        // Bind parameter names of the date range, shared by the chart and drill-down queries.
+        private const String FromDateParameter = "FromDateFilter";
+        private const String ToDateParameter = "ToDateFilter";
+
+        // Columns that the filter conditions, the grouping and the average read. Both queries
+        // select them in their innermost layer. TIME_HOURS is the date difference in days times 24.
+        private const String SharedColumns = @"S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((SPS.SPS_CREATED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS,
+                                                   SPS.SPS_CREATED_DATE, O.REQUEST_DATETIME";
+
+        // Tables, joins, date range and the created-after-request check, written once so that the
+        // drill-down always lists exactly the rows the chart averages. The >= condition also drops
+        // rows with either date null.
+        private const String SharedFromAndWhere = @"FROM 
+                                                       [##TablePlaceHolder##]
+                                                       SPS,
+                                                       MODALITY MO,
+                                                       ORDERS O,
+                                                       VISIT V,
+                                                       SITE_WORKLIST S
+                                                 WHERE 
+                                                       [##RelationPlaceHolder##]
+                                                       SPS.SPS_ID = S.SPS_ID
+                                                   AND SPS.MODALITY_KEY = MO.MODALITY_KEY
+                                                   AND O.ORDER_KEY = S.ORDER_KEY
+                                                   AND V.VISIT_KEY = S.VISIT_KEY
+                                                   AND O.REQUEST_DATETIME BETWEEN 
+                                                       :" + FromDateParameter + @" AND
+                                                       :" + ToDateParameter + @"
+                                                   AND SPS.SPS_CREATED_DATE >= O.REQUEST_DATETIME";
+
         public TATOrderedToScheduledByModalityType()
             : base()
         { 
@@ -48,8 +78,9 @@
         }
 
         /// <summary>
-        /// String.Format touches only {0} and {1}, so the [##...##] tokens pass through unchanged.
-        /// A literal brace added to these strings would have to be doubled, or Format throws.
+        /// Both queries are assembled by concatenating SharedColumns and SharedFromAndWhere into
+        /// their own outer layers, so the [##...##] tokens pass through unchanged and literal
+        /// braces need no escaping.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
@@ -59,44 +90,17 @@
             // rows of 2, 3 and 5.5 hours give 10.5 / 3 = 3.5. The >= condition drops rows created
             // before the request and rows with either date null. As a result, COUNT(0) never
             // counts a row whose TIME_HOURS is null.
-            mWidgetCompoundSQL.SelectAndFromCaluse = String.Format(@"SELECT 
+            mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT 
                                                                 (SELECT DESCRIPTION FROM MODALITY_TYPE MT WHERE MT.MODALITY_TYPE_KEY = M.MODALITY_TYPE_KEY) DESCR, ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
                                                                   FROM (SELECT 
                                                                    [##ColumnPlaceHolder##]
-                                                                    S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((SPS.SPS_CREATED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS,
-                                                                   SPS.SPS_CREATED_DATE, O.REQUEST_DATETIME
-                                                              FROM 
-                                                                   [##TablePlaceHolder##]
-                                                                   SPS,
-                                                                   MODALITY MO,
-                                                                   ORDERS O,
-                                                                   VISIT V,
-                                                                   SITE_WORKLIST S
-                                                             WHERE 
-                                                                   [##RelationPlaceHolder##]
-                                                                   SPS.SPS_ID = S.SPS_ID
-                                                               AND SPS.MODALITY_KEY = MO.MODALITY_KEY
-                                                               AND O.ORDER_KEY = S.ORDER_KEY
-                                                               AND V.VISIT_KEY = S.VISIT_KEY
-                                                               AND O.REQUEST_DATETIME BETWEEN 
-                                                               :{0} AND
-                                                               :{1}
-                                                             AND SPS.SPS_CREATED_DATE >= O.REQUEST_DATETIME) M", "FromDateFilter", "ToDateFilter");
+                                                                   " + SharedColumns + @"
+                                                             " + SharedFromAndWhere + @") M";
             
-            // A new dictionary is made on each call, so earlier conditions are discarded. Add
-            // throws on a repeated key. The conditions name columns of alias M, so they filter the
-            // subquery's output after the joins and date range have been applied.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            // Each value binds a list parameter named after its own filter identifier inside
-            // IN(...).
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // nvl maps a missing priority to 0, so orders without one are kept when 0 is among the
-            // chosen values. A bare NULL never matches IN, so those orders would otherwise always
-            // drop out.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));            
+            // A new dictionary is made on each call, so earlier conditions are discarded. The
+            // conditions name columns of alias M, so they filter the subquery's output after the
+            // joins and date range have been applied.
+            mWidgetCompoundSQL.WhereConditions = CreateFilterConditions();
             
             // Grouping by the key rather than the description keeps two modality types that share
             // a description in separate columns. The DESCR lookup refers only to
@@ -105,50 +109,48 @@
 
             #region DrillDown SQL
 
-            // The inner layer adds s.site_worklist_key and a to_char 'MON-YYYY' month label. The
-            // >= check moves to the layer over n. The outer layer returns only site_worklist_key,
-            // one per row, with no grouping. The joins and date range must match the chart query,
-            // or drilling into a column lists rows that were not averaged into it.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = String.Format(@"select site_worklist_key
+            // The inner layer adds s.site_worklist_key and a to_char 'MON-YYYY' month label to the
+            // shared columns, and reuses the chart's tables, joins, date range and >= check. The
+            // layer over n only passes the columns through. The outer layer returns only
+            // site_worklist_key, one per row, with no grouping.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = @"select site_worklist_key
                                                                       from (select 
                                                                               [##ColumnPlaceHolderOnlyName##]
                                                                               site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, time_hours, sps_created_date, request_datetime, month_request_datetime
                                                                               from (select 
                                                                                            [##ColumnPlaceHolder##]
                                                                                            s.site_worklist_key,
-                                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, ((sps.sps_created_date-o.request_datetime)*24) time_hours,
-                                                                                           sps.sps_created_date, o.request_datetime,
+                                                                                           " + SharedColumns + @",
                                                                                            to_char(o.request_datetime, 'MON-YYYY') month_request_datetime
-                                                                                      from 
-                                                                                           [##TablePlaceHolder##]
-                                                                                           sps,
-                                                                                           modality mo,
-                                                                                           orders o,
-                                                                                           visit v,
-                                                                                           site_worklist s
-                                                                                     where 
-                                                                                           [##RelationPlaceHolder##]
-                                                                                           sps.sps_id = s.sps_id
-                                                                                       and sps.modality_key = mo.modality_key
-                                                                                       and o.order_key = s.order_key
-                                                                                       and v.visit_key = s.visit_key
-                                                                                       and o.request_datetime between 
-                                                                                           :{0} AND
-                                                                                           :{1}
+                                                                                      " + SharedFromAndWhere + @"
                                                                                      ) n
-                                                                     where n.sps_created_date >= n.request_datetime) m", "FromDateFilter", "ToDateFilter");            
+                                                                     ) m";
 
-            // These are the same five conditions as WhereConditions, and the two dictionaries
-            // should be changed together. They write M. while this query's outer alias is
-            // lowercase m; they still match because unquoted Oracle identifiers ignore case.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // The same conditions as WhereConditions, built by the same method into a separate
+            // dictionary instance.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterConditions();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with one condition per filter, keyed by the filter identifier,
+        /// for both the chart and the drill-down query. Each value binds a list parameter named
+        /// after its own filter identifier inside IN(...). The conditions write M.; they also match
+        /// the drill-down's lowercase alias m because unquoted Oracle identifiers ignore case.
+        /// </summary>
+        private static Dictionary<String, String> CreateFilterConditions()
+        {
+            Dictionary<String, String> conditions = new Dictionary<string, string>();
+            conditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            conditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            conditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            // nvl maps a missing priority to 0, so orders without one are kept when 0 is among the
+            // chosen values. A bare NULL never matches IN, so those orders would otherwise always
+            // drop out.
+            conditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
         }
 
         /// <summary>
